The monthly IRRF totalizer documents that its taxable income amounts, regular and 13th salary, and its official social security amount must be filled with zero when the calculation comes out negative. Today a negative result is kept and goes into the XML as it is, although the class comment suggests the rule is already met. These three amounts should never hold or emit a negative value, whether set by code or loaded from XML. Positive amounts, unset amounts, the other three amounts, element names and element order must stay as they are, and the class comment should say what really happens.

The remarks on ValorRendTrib and ValorRendTribDecimo both end with the instruction to fill the field with zero if the result is negative. The properties themselves are plain auto-properties, so nothing carries that instruction out. Whatever double is assigned is stored, read back and serialized unchanged. ValorPrevOficial is the same kind of auto-property and falls under the same rule.

The class comment hides the gap. It says that every amount is written as 0 when unset and that this matches the remarks asking for zero instead of a negative result. Those are two different situations: an unset double is 0 because that is its default, while a negative result is an assigned value and has nothing to do with the default. A maintainer reading that comment would conclude that the rule is covered and leave the check out of the calculating code as well.

Take a month in which deductions exceed income and the base comes to -150.25. With the present lines, assigning it to ValorRendTrib keeps -150.25, and XmlSerializer writes a vlrRendTrib element containing -150.25. With the new setter the property holds 0 and the element contains 0. An ordinary 1500.5 is stored and written as 1500.5 both before and after, and an object whose amounts are never touched still writes 0, because the backing fields start at the same default.

I put the rule in the setters of this class because this is where the rule is written down, and because every producer of the object passes through them. Leaving it to each caller is what the present shape amounts to, and it depends on everyone reading the remarks. I also considered leaving the element out when the amount is negative, but the remarks ask for a zero, not for an absent field. Correcting the value on the way in, rather than in the getter, means the stored value is already the one that is read and written. The three setters share one small private helper, which XmlSerializer ignores along with the private fields, so the element names and Order values on the properties are untouched.

The comparison in the helper is "less than or equal to zero" on purpose. Negative zero is not less than zero, so a strict comparison would let it through and the serializer would write it as -0; with the chosen form it becomes a plain 0. NaN fails the comparison and passes through as it does now. Turning it into zero would hide a broken calculation, and the rule speaks only of negative results.

Two consequences are worth knowing. XmlSerializer fills objects through the same setters, so a document that carries a negative amount in one of these three elements now loads as 0. ConsultaEnvioLoteESocial loops over ConsolidacaoApuracaoMensal, whose items are of this type, so it would see that zero as well; that agrees with the documented meaning of the fields. The other consequence concerns running totals: subtracting 200 from a fresh property and then adding 500 now ends at 500, not 300, because the intermediate value is raised to zero. Code that builds one of these amounts should finish the sum in a local variable first, and whether any caller accumulates directly on the property still has to be checked.

I limit the rule to the three amounts named in the reworded class comment. ValorPrevOficialDecimo, ValorCRMensal and ValorCR13Mensal stay as assigned, since extending the rule to them would invent a requirement and could mask a wrong figure. The comment now separates the unset case from the negative case and says which amounts are adjusted, so it no longer promises more than the code does.

A test should assign a negative, a zero and a positive value to each of the three properties and check both the property and the serialized element. It should also load XML with a negative vlrRendTrib and expect 0, and confirm that a negative ValorCRMensal is still written unchanged, which pins down the limit of the rule.

@@ -219,11 +219,28 @@
     }
 
     /// <summary>
-    /// All six amounts are non-nullable doubles, so every one is written, as 0 when unset, which
-    /// matches the remarks asking for zero instead of a negative result.
+    /// All six amounts are non-nullable doubles, so every one is written, as 0 when unset.
+    /// ValorRendTrib, ValorRendTribDecimo and ValorPrevOficial also turn a negative amount into 0,
+    /// as their remarks ask, both when set by code and when read from XML. ValorPrevOficialDecimo,
+    /// ValorCRMensal and ValorCR13Mensal are kept as assigned.
     /// </summary>
     public class TotalizadorApuracaoMensal
     {
+        private double _valorRendTrib;
+        private double _valorRendTribDecimo;
+        private double _valorPrevOficial;
+
+        /// <summary>
+        /// Retorna zero quando o resultado apurado for negativo; caso contrário, o próprio valor.
+        /// </summary>
+        /// <remarks>
+        /// The comparison includes zero so that a negative zero is not written as -0.
+        /// </remarks>
+        private static double ZeroSeNegativo(double valor)
+        {
+            return valor <= 0 ? 0 : valor;
+        }
+
         /// <summary>
         /// Código do rendimento mediante tabela interna
         /// </summary>
@@ -245,7 +262,11 @@
         /// Se o resultado for negativo, preencher com zero.
         /// </remarks>        
         [XmlElement(ElementName = "vlrRendTrib", Order = 2)]
-        public double ValorRendTrib { get; set; }
+        public double ValorRendTrib
+        {
+            get { return _valorRendTrib; }
+            set { _valorRendTrib = ZeroSeNegativo(value); }
+        }
 
 
         /// <summary>
@@ -255,7 +276,11 @@
         /// Este campo deve ser preenchido somente com o total da base de cálculo do Imposto de Renda que seria apurado sobre a remuneração mensal regular e mensal do 13º, caso o teto de contribuição previdenciária não houvesse sido atingido. Se o resultado for negativo, preencher com zero. 
         /// </remarks>        
         [XmlElement(ElementName = "vlrRendTrib13", Order = 3)]
-        public double ValorRendTribDecimo { get; set; }
+        public double ValorRendTribDecimo
+        {
+            get { return _valorRendTribDecimo; }
+            set { _valorRendTribDecimo = ZeroSeNegativo(value); }
+        }
 
         /// <summary>
         /// Valor total da contribuição previdenciária oficial retida na fonte ou apropriada à 
@@ -274,7 +299,11 @@
         /// do salário de contribuição previdenciário.
         /// </remarks>        
         [XmlElement(ElementName = "vlrPrevOficial", Order = 4)]
-        public double ValorPrevOficial { get; set; }
+        public double ValorPrevOficial
+        {
+            get { return _valorPrevOficial; }
+            set { _valorPrevOficial = ZeroSeNegativo(value); }
+        }
 
 
         /// <summary>
